The indexing time-window settings are stored as free text, and nothing in the preferences makes them usable. When no start or end time is stored, the fallbacks are built from the current culture's short time format ("12:00 AM" on some systems), although the fields are documented as HH:MM 24-hour text. Values entered in other forms are saved unchanged. No part of the preferences says whether the indexer may run at a given moment, and a window that crosses midnight is not handled. Window times should read back consistently as HH:MM. The preferences should also answer whether indexing is allowed, including windows that cross midnight.

The indexing schedule lives in three fields: indexTimeLimit, indexTimeStart and indexTimeEnd. The struct comments say the two times are "HH:MM 24hour format" strings. The IndexTimeStart and IndexTimeEnd properties only pass the text through. Each setter stores whatever value it is given. Each getter returns the stored text. When the stored value is null, the getter returns DateTime.MinValue.ToShortTimeString(), or the same value plus five hours for the end. The existing comment already points out the weakness: the fallback is midnight in the current culture's short time format, not necessarily HH:MM. Under a culture whose short time pattern is "h:mm tt", a fresh value therefore reads "12:00 AM" and "5:00 AM", not "00:00" and "05:00".

Two problems follow from that. First, the stored text has no fixed shape. A dialog that shows the fallback and saves it back writes culture-formatted text into a field documented as 24-hour HH:MM. Anything the user types, such as "9:05" or "1:30 PM", is written as is. Second, the prefs class stores IndexTimeLimit but gives no way to ask the question that matters: may the indexer run now? Every caller would need to parse the strings itself, in whatever culture happens to apply. Every caller would also need to handle a window such as 22:00 to 05:00 that wraps past midnight. That logic belongs with the data, next to the properties that define the window.

I want one place that reads a window time. ParseIndexTime tries a regular expression first. The pattern is one or two hour digits, a colon or dot, two minute digits, optional seconds, and an optional AM or PM matched without regard to case. With a designator the hour must be 1 to 12. 12 AM maps to 0, and PM adds twelve, so 12 PM stays noon. Without a designator the hour must be at most 23, and the minutes at most 59 in both cases. If the pattern does not match and the text is not blank, I fall back to DateTime.Parse with the current culture and DateTimeStyles.NoCurrentDateDefault, catching FormatException. That fallback covers short time strings with designators the regex does not know. With that style a text holding no date parses onto the first day of DateTime.MinValue. I reject anything whose date differs, so a date string is not silently read as midnight. I use Regex because the file already imports it. It also avoids the TryParse-style overloads, which the file's Hashtable-era style suggests may not be available.

The alternative the code itself suggests is to keep storing raw text and to parse only in the window check. That would leave the saved file in mixed formats forever, and the getters would keep returning culture text. Instead the setters normalise. Text that parses becomes "HH:MM" through FormatIndexTime, which uses the invariant culture and zero-padding. Text that does not parse is stored unchanged, including "" and null. I choose not to throw on bad input. What callers pass today must keep working, and a setter that suddenly rejects an odd string could break the options dialog. The constructor runs the same normalisation over the loaded values and assigns data, without writing the file. The next setter then saves the tidy text together with its own change. The stored format stays a string in the same field, so nothing that reads the saved prefs is affected.

The null fallbacks become the constants "00:00" and "05:00". These are the same times of day the code produces today, now in the format the field documents. Under a 12-hour culture a caller that reads IndexTimeStart on fresh prefs with a null field now gets "00:00" where it got "12:00 AM". IndexTimeEnd gives "05:00" where it gave "5:00 AM". The task asks for this difference, and I will state it. The getters still return "" unchanged, because SetDefaults stores "" and the existing comment describes that behaviour. Changing it would alter what the options UI shows for a never-edited window.

For the schedule itself I add IndexTimeStartOfDay and IndexTimeEndOfDay as TimeSpan values. Each reads the stored text and falls back to the default time when the text is empty, null or unreadable. So "" or "soon" as a start yields midnight, and the same text as an end yields five o'clock. IsInIndexWindow(DateTime) returns true when indexTimeLimit is off. Otherwise it compares when.TimeOfDay against the two ends. When start is before end, the start is inclusive and the end exclusive. When start is after end, the window wraps: the time must be at or after the start, or before the end.

The case of equal ends needs a decision. Read literally it is either an empty window or a whole day. I treat it as a whole day. A user who switches the limit on without adjusting the two times would otherwise stop indexing for good, with no clear sign why. I state that choice in a comment next to the check. IndexWindowOpen wraps the check with DateTime.Now for the common case.

An indexer loop also wants to know how long to wait or how long it may keep going, so I add TimeUntilIndexWindowOpens and TimeUntilIndexWindowCloses. The first returns zero when indexing is allowed. Otherwise it returns the start minus the current time of day, adding a day if that is negative. The second returns zero when indexing is not allowed. It returns TimeSpan.MaxValue when the window never closes, meaning no limit or equal ends. Otherwise it returns the end minus now, adding a day when that is negative. Inside a non-wrapping window now is before end, so the difference is positive. Inside a wrapping window after the start, the difference is negative and the added day corrects it.

Some worked values. Take a stored start "22:00" and end "05:00" with the limit on. At 23:30 the check gives true, the close wait is 05:00 minus 23:30 plus a day, which is 5:30, and the open wait is zero. At 12:00 the check gives false, and the open wait is 22:00 minus 12:00, which is 10:00. Calling the setter with "1:30 PM" today stores "1:30 PM" verbatim. With the new code it stores "13:30", and "9:05", "09.05" and "9:05 AM" all store "09:05". "13:30:45" stores "13:30", because seconds are dropped, and "25:00" is stored unchanged because it fails validation. An unreadable stored text is returned as is by the string getter, while the TimeSpan getters read it as the default time.

No existing member name changes. The constructor signature is untouched, so creating the prefs from a file path, as the program's static user field and the PDF test fixture both do, still works. IndexTimeLimit keeps its storage and setter. Only its summary changes, to say that the new checks honour it. The constants and the static Regex are static, so they exist before the base constructor runs SetDefaults. The helpers are private static methods, so the constructor can call them safely. The change needs System.Globalization for CultureInfo and DateTimeStyles, so I import it.

A test should pin down the parse cases: "9:05", "09.05", "12:00 AM" giving 00:00, "12:00 PM" giving 12:00, and "1:30 PM" giving 13:30. It should also check that "24:00", "13:00 PM" and "" are rejected. It should cover both window shapes at their edges, where 05:00 is outside 00:00–05:00 and 22:00 is inside 22:00–05:00. Further cases are equal ends with the limit on, and the limit off with any times. Finally a test should check that a prefs file reloaded after setting "1:30 PM" reads back "13:30".

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Globalization;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,15 @@
 	/// </summary>
 	public class FHUserPrefs:UserPrefs
 	{
+		// indexing window used when no start or end time is stored, in HH:MM 24hour format;
+		// these are the same times of day the getters have always fallen back to
+		private const string defaultIndexTimeStart = "00:00";
+		private const string defaultIndexTimeEnd = "05:00";
+
+		// H:MM or HH:MM (colon or dot), optional seconds, optional AM/PM designator
+		private static readonly Regex indexTimePattern = new Regex(
+			@"^\s*(\d{1,2})[:.](\d{2})(?:[:.]\d{2})?\s*(AM|PM)?\s*$", RegexOptions.IgnoreCase);
+
 		private FHUserPrefsData prefs;						// my data
 
 		// user prefs data
@@ -92,6 +102,14 @@
 			// WritePrefs.
 			prefs = (FHUserPrefsData)data;					// get my data
 
+			// Stored window times are brought to HH:MM when they can be read, so a time saved in
+			// a culture's short time format (such as "1:30 PM") reads back the same way as one
+			// given to the setters. Nothing is written to the file here; the next setter saves
+			// the normalised text along with its own change.
+			prefs.indexTimeStart = NormaliseIndexTime(prefs.indexTimeStart);
+			prefs.indexTimeEnd = NormaliseIndexTime(prefs.indexTimeEnd);
+			data = prefs;
+
 			// The set is rebuilt from the stored text here, so the lookup matches what was saved;
 			// a null list leaves the set empty.
 			if(prefs.iFilterThese!=null){
@@ -474,7 +492,8 @@
 		}
 
 		/// <summary>
-		/// gets/sets if indexer will be limited to time windows
+		/// gets/sets if indexer will be limited to the window from IndexTimeStart to
+		/// IndexTimeEnd; IsInIndexWindow and IndexWindowOpen honour it
 		/// </summary>
 		public bool IndexTimeLimit{ get{ return prefs.indexTimeLimit; }
 			
@@ -501,13 +520,17 @@
 		/// </summary>
 		public string IndexTimeStart{ get{ 
 				// Only null falls back; SetDefaults stores "", so an empty string comes back as
-				// is. The fallback is midnight in the current culture's short time format, not
-				// necessarily HH:MM.
+				// is. The fallback is midnight as HH:MM in 24hour format, whatever the current
+				// culture. Stored text that cannot be read as a time is also returned as is;
+				// IndexTimeStartOfDay treats it like the fallback.
 				if(prefs.indexTimeStart == null) 
-					return DateTime.MinValue.ToShortTimeString();
+					return defaultIndexTimeStart;
 				return prefs.indexTimeStart; } 
 			
-			set{ prefs.indexTimeStart = value; 
+			// Any text that reads as a time of day is stored as HH:MM, e.g. "9:05", "09.05" and
+			// "9:05 AM" all become "09:05" and "1:30 PM" becomes "13:30". Other text, including
+			// "" and null, is stored unchanged.
+			set{ prefs.indexTimeStart = NormaliseIndexTime(value); 
 				data = prefs; 
 				WritePrefs(); }
 			}
@@ -517,14 +540,93 @@
 		/// </summary>
 		public string IndexTimeEnd{ get{ 
 				if(prefs.indexTimeEnd == null) 
-					return DateTime.MinValue.AddHours(5).ToShortTimeString();
+					// Null falls back to 05:00 as HH:MM in 24hour format, whatever the current
+					// culture; "" and unreadable text are returned as is.
+					return defaultIndexTimeEnd;
 				return prefs.indexTimeEnd; } 
 			
-			set{ prefs.indexTimeEnd = value; 
+			// Normalised to HH:MM like IndexTimeStart; unreadable text is stored unchanged.
+			set{ prefs.indexTimeEnd = NormaliseIndexTime(value); 
 				data = prefs; 
 				WritePrefs(); }					
 		}
 		
+		/// <summary>
+		/// gets the start of the indexing window as a time of day; empty or unreadable text
+		/// gives midnight
+		/// </summary>
+		public TimeSpan IndexTimeStartOfDay{ get{ 
+				return IndexTimeOfDay(prefs.indexTimeStart, defaultIndexTimeStart); }
+		}
+
+		/// <summary>
+		/// gets the end of the indexing window as a time of day; empty or unreadable text
+		/// gives 05:00
+		/// </summary>
+		public TimeSpan IndexTimeEndOfDay{ get{ 
+				return IndexTimeOfDay(prefs.indexTimeEnd, defaultIndexTimeEnd); }
+		}
+
+		/// <summary>
+		/// gets if the indexer may run at the given moment
+		/// </summary>
+		public bool IsInIndexWindow(DateTime when)
+		{
+			// Without a time limit the indexer may always run.
+			if(!prefs.indexTimeLimit) return true;
+
+			TimeSpan start = IndexTimeStartOfDay;
+			TimeSpan end = IndexTimeEndOfDay;
+			TimeSpan now = when.TimeOfDay;
+
+			// Equal ends are taken as a whole day rather than an empty window, so a limit
+			// switched on with two matching times does not stop indexing for good.
+			if(start == end) return true;
+
+			// The start is inclusive and the end exclusive, e.g. 00:00 to 05:00 allows 04:59
+			// but not 05:00.
+			if(start < end) return now >= start && now < end;
+
+			// A start later than the end wraps past midnight, e.g. 22:00 to 05:00 allows
+			// 23:30 and 02:00 but not 12:00.
+			return now >= start || now < end;
+		}
+
+		/// <summary>
+		/// gets if the indexer may run now
+		/// </summary>
+		public bool IndexWindowOpen{ get{ return IsInIndexWindow(DateTime.Now); } }
+
+		/// <summary>
+		/// gets how long from the given moment until the indexer may run; zero if it may
+		/// run already
+		/// </summary>
+		public TimeSpan TimeUntilIndexWindowOpens(DateTime when)
+		{
+			if(IsInIndexWindow(when)) return TimeSpan.Zero;
+
+			// Outside the window the next opening is the start time, today or tomorrow.
+			TimeSpan wait = IndexTimeStartOfDay - when.TimeOfDay;
+			if(wait < TimeSpan.Zero) wait = wait.Add(TimeSpan.FromDays(1));
+			return wait;
+		}
+
+		/// <summary>
+		/// gets how long from the given moment until the indexer has to stop; zero if it may
+		/// not run, TimeSpan.MaxValue if the window never closes
+		/// </summary>
+		public TimeSpan TimeUntilIndexWindowCloses(DateTime when)
+		{
+			if(!IsInIndexWindow(when)) return TimeSpan.Zero;
+			if(!prefs.indexTimeLimit || IndexTimeStartOfDay == IndexTimeEndOfDay) 
+				return TimeSpan.MaxValue;
+
+			// Inside a window that wraps past midnight the end may be tomorrow.
+			TimeSpan left = IndexTimeEndOfDay - when.TimeOfDay;
+			if(left < TimeSpan.Zero) left = left.Add(TimeSpan.FromDays(1));
+			return left;
+		}
+
 		/// <summary>
 		/// gets/sets if indexing cpu limiting is on
 		/// </summary>
@@ -786,5 +888,72 @@
 					WritePrefs();
 				}
 		}
+
+		/// <summary>
+		/// reads a stored window time, falling back when it is empty or cannot be read
+		/// </summary>
+		private static TimeSpan IndexTimeOfDay(string stored, string fallback)
+		{
+			TimeSpan time;
+			if(ParseIndexTime(stored, out time)) return time;
+			ParseIndexTime(fallback, out time);
+			return time;
+		}
+
+		/// <summary>
+		/// writes a time of day as HH:MM in 24hour format
+		/// </summary>
+		private static string FormatIndexTime(TimeSpan time)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", time.Hours, time.Minutes);
+		}
+
+		/// <summary>
+		/// returns the text as HH:MM if it reads as a time of day, otherwise unchanged
+		/// </summary>
+		private static string NormaliseIndexTime(string text)
+		{
+			TimeSpan time;
+			if(ParseIndexTime(text, out time)) return FormatIndexTime(time);
+			return text;
+		}
+
+		/// <summary>
+		/// reads a time of day in 24hour or 12hour form; seconds are dropped
+		/// </summary>
+		private static bool ParseIndexTime(string text, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			if(text == null) return false;
+
+			Match m = indexTimePattern.Match(text);
+			if(m.Success){
+				int hours = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+				int minutes = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+				string designator = m.Groups[3].Value.ToUpper(CultureInfo.InvariantCulture);
+				if(designator.Length > 0){
+					// 12hour clock: 12 AM is midnight, 12 PM is noon
+					if(hours < 1 || hours > 12) return false;
+					if(hours == 12) hours = 0;
+					if(designator == "PM") hours += 12;
+				}
+				if(hours > 23 || minutes > 59) return false;
+				time = new TimeSpan(hours, minutes, 0);
+				return true;
+			}
+
+			// Anything else is tried as a short time in the current culture, which covers
+			// designators the pattern does not know. Text carrying a date is refused so it is
+			// not read as midnight.
+			if(text.Trim().Length == 0) return false;
+			try{
+				DateTime parsed = DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+				if(parsed.Date != DateTime.MinValue.Date) return false;
+				time = new TimeSpan(parsed.Hour, parsed.Minute, 0);
+				return true;
+			}catch(FormatException){
+				return false;
+			}
+		}
 	}
 }
